Every module or component placed ends placement, so a row of identical ones means going through the menus again each time. Holding Shift while clicking should keep the same thing ready to place, so several can be put down in succession. A plain click should behave as before.

Both placement methods finish the same way. Once a module is placed and linked, mModuleType is set to null and the menu returns to mMenuMain; once a component is placed, mComponentType is set to null and the menu returns to mMenuEdit. This is unconditional, so what the player picked is lost after one success. The game state asks isPlacing() before it calls place(ray), so with the type cleared the next click on the ground is no longer a placement, and the player has to pick again.

The reset is the only thing in the way, so I make it depend on whether Shift is held when the placement succeeds. Leaving the fields alone is enough: the type and the displayed menu stay as they were. Placing first and then re-entering the menu for that type would rebuild state that is already correct, and for modules it could lose the chosen size. A permanent mode would need its own menu item and a way to switch it off, whereas a held key ends with the next plain click. Both methods should obey the same rule, so the key test goes into one small private helper that accepts either Shift key.

Take a module placed with a plain click: mModuleType becomes null and mMenuMain is shown, under the present lines and the new ones alike. With left Shift held, the present lines still give null and mMenuMain; the new ones keep mModuleType and the current menu, so a second click can place another. For a component with right Shift held, mComponentType likewise survives, where today it becomes null and mMenuEdit appears.

The key matters only at the moment of a successful placement, so releasing Shift afterwards does not cancel anything; the next plain click places one more and then finishes. A test should pin down both methods with and without Shift, and with each of the two keys. It still has to be checked that Shift plus a click has no other meaning elsewhere in the game's controls.

@@ -209,8 +209,11 @@
 			{
 				Construction.link(module, link);
 			}
-			mModuleType = null;
-			mCurrentMenu = mMenuMain;
+			if (!isPlacingRepeated())
+			{
+				mModuleType = null;
+				mCurrentMenu = mMenuMain;
+			}
 		}
 
 		/// <summary>
@@ -241,8 +244,19 @@
 				component.setRotation(Quaternion.LookRotation(MathUtil.flatDirection(center - position)));
 			}
 			component.onPlaced();
-			mComponentType = null;
-			mCurrentMenu = mMenuEdit;
+			if (!isPlacingRepeated())
+			{
+				mComponentType = null;
+				mCurrentMenu = mMenuEdit;
+			}
+		}
+
+		/// <summary>
+		/// While shift is held, what was just placed stays ready to be placed again.
+		/// </summary>
+		private static bool isPlacingRepeated()
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 		}
 
 		private static float getDistance(Vector3 a, Vector3 b)
